A damaged or mistyped value among the stored user settings is handled unevenly. Text that is not a number in the DN format or survey settings makes reading them throw, an unknown table view value silently turns that view off, and a bad mail port passes the validity check and then leaves most of the mail settings unfilled. A flag or number that cannot be used, including an unknown DN format, should count as not stored. Mail settings without a usable port should not count as valid, and the other fields should still be filled. It should also be possible to find out which stored settings are being ignored.

These properties all answer the same question, namely what a piece of stored text means, but each one answers it alone. The flag getters compare with "1" in their own if chains, the survey getters and DNFormat convert with Convert.ToInt32 or Convert.ToDouble, and the mail port is parsed in GetEmailSettings. They agree only while the text is what the setters write. When it isn't, the outcome depends on which getter happens to meet it.

The numeric getters are the harshest. They check for an empty string and return a default, then hand everything else to Convert. If the DN format holds the text "abc", DNFormat throws FormatException, and "99999999999" throws OverflowException. Neither is the ApplicationException that the comment at the top promises for registry errors, so a caller prepared for that one is still caught out. DNFormat is passed along when a report generator is created and when filter values are processed, so one bad value can stop work that has little to do with that setting.

The flags never throw, but one of them falls the wrong way. OpenInTableView defaults to true when nothing is stored, yet its final else returns false for any text other than "1". A stored 2 therefore reads as false, although it says no more about the user's wish than an absent value does. For the other flags the default is false, so unknown text and missing text already agree.

Mail is the subtlest case. HaveValidEmailSettings only asks that the port is not empty, so "25a" counts as valid. GetEmailSettings then assigns the address, fails in Int32.Parse, logs the error and returns an object whose SSL, user name, password and sender were never assigned, because those lines come after the port. The task runner asks HaveValidEmailSettings first and later sends with whatever GetEmailSettings gives it, so the check lets through exactly the case it ought to stop.

The rule I want is simple: a stored value that a setting cannot use counts as if it were not stored. For flags the usable texts are "1" and "0", which is what the setters produce. For numbers it is text that parses and lies in the range the setting allows. I put the rule into a few private readers that take the value name and the default, and each getter becomes a single line stating its own default and, where it has one, its range.

I consider wrapping the Convert calls in a try and catch inside each getter. That would stop the exceptions but leave the same decision spread over all the properties, and it would do nothing for a number that parses but means nothing, such as a DN format of 7. Rejecting bad values in the setters alone doesn't help either, since the value may already be stored or may be changed outside the program.

DNFormat gets a real range, because its choices run from 1 to 3. A stored 7 comes back as 7 today and is passed on to code that probably has no case for it; under the new rule it gives DN_CN_CONT, which is 3, the same as an absent value. A stored 2 still gives 2. CustomerSurveyResponse has no documented set of answers that I can rely on, so it accepts every Int32 and falls back to 0 only for text that isn't a whole number or doesn't fit.

ShowCustomerSurvey needs some restraint. Its setter writes value.ToString(), which follows the current culture, and Convert.ToDouble reads with the current culture as well. Double.TryParse without a culture argument does the same, so text that reads correctly now gives the same number. Moving to an invariant form would be tidier, but it would alter the meaning of text already stored, and that is a separate decision. The setters stay exactly as they are, so nothing about the stored form moves.

For mail, HaveValidEmailSettings has to require a port between 1 and 65535. An empty port still fails, because an empty string doesn't parse, so the old emptiness test is covered. With "587" the answer is the same as before, provided the server and the sender are set; with "25a", "0" or "70000" it becomes false. SMTPServerPort itself keeps returning the raw text, so a settings screen can still show the user what was typed.

GetEmailSettings keeps its promise to return an object and to log a problem, but the port moves to the end. With "25a" the caller now gets the address, SSL choice, user name, password and sender, and only Port keeps what a new EmailSettings holds. I throw a FormatException inside the existing try when the port is unusable, so the existing catch logs it under the same message as before. Simply skipping the assignment would be shorter but would lose that trace.

Falling back quietly has a cost: the program carries on, and nobody learns why a preference has no effect. That is why I also want a public way to ask which stored values are passed over. GetIgnoredSettings returns the registry value names of the flags and numbers that hold something unusable, together with the mail port. A setting that is absent isn't listed, since using its default is normal, and an empty result means everything stored is usable. The list uses the same parsing functions and the same ranges as the getters, so the two can't disagree about a value as long as both are given the same bounds.

Take a user whose DN format is "abc", whose table view value is 2 and whose port is "25a". Today DNFormat throws, OpenInTableView is false and HaveValidEmailSettings is true if the server and the sender are set. Afterwards DNFormat is 3, OpenInTableView is true, HaveValidEmailSettings is false, and GetIgnoredSettings names those three values. With 2, 0 and "25" stored instead, the three properties give 2, false and true both before and after, and the list is empty.

Registry failures are a different matter and keep their behaviour. The new readers call ReadValue without catching anything, so an ApplicationException from there still reaches the caller, including the caller of GetIgnoredSettings. Not being able to read a value is not the same as reading a value that makes no sense, and hiding the first behind a default would be misleading.

Tests should pin down the boundaries: DN formats 0, 1, 3 and 4, ports 0, 1, 65535 and 65536, and "1", "0", "2" and an absent value for both a default-false flag and OpenInTableView. One more test should confirm that a bad port leaves the other mail fields filled, and another that absent values never show up among the ignored ones. REG_PATH is probably the easiest handle for this, since pointing it at a scratch subkey keeps a test away from real settings. Several comments describe the old behaviour, among them the ones on the port, the table view flag and the numeric getters, and they have to change along with the code.

@@ -1,13 +1,14 @@
 /*
  * Stores user settings as values under a subkey of HKEY_CURRENT_USER and exposes each one as a
  * static property whose getter reads through ReadValue and whose setter writes through a
- * WriteValue overload. Getters turn a missing value into a default: flags read as true only for
- * the text "1", numbers fall back to a fixed constant, and strings come back empty. Two settings
+ * WriteValue overload. Flags and numbers turn a value that is missing or unusable into a default,
+ * GetIgnoredSettings names the unusable ones, and missing strings come back empty. Two settings
  * pass through Crypto on the way in and out, and the HTML format is written to the database
  * through a DBHelper instead of the registry. Registry errors are logged and rethrown as
  * ApplicationException, so these getters and setters can throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -31,73 +32,34 @@
             HTML_TEMPLATE_FORMAT = 2;
 
         /// <summary>
-        /// A missing value yields 0. Stored text goes through Convert.ToInt32, so text that is not
-        /// numeric throws FormatException.
+        /// Any Int32 is accepted. A missing value, or text that is not such a number, yields 0.
         /// </summary>
         public static int CustomerSurveyResponse
         {
-            get { string val = ReadValue(CUSTOMER_SURVEY_RESPONSE);
-                if (string.IsNullOrEmpty(val))
-                {
-                    return DEFAULT_HTML_FORMAT;
-                }
-                else
-                {
-                    return Convert.ToInt32(val);
-                }
-
-            }
+            get { return ReadInt(CUSTOMER_SURVEY_RESPONSE, 0, Int32.MinValue, Int32.MaxValue); }
             set { WriteValue(CUSTOMER_SURVEY_RESPONSE, value); }
         }
+        /// <summary>
+        /// Written and read as text in the current culture. A missing value, or text that is not a
+        /// number, yields 0.
+        /// </summary>
         public static double ShowCustomerSurvey
         {
-            get
-            {
-                string val = ReadValue(SHOW_CUSTOMER_SURVEY);
-                if (string.IsNullOrEmpty(val))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return Convert.ToDouble(val);
-                }
-
-            }
+            get { return ReadDouble(SHOW_CUSTOMER_SURVEY, 0); }
             set { WriteValue(SHOW_CUSTOMER_SURVEY, value.ToString()); }
         }
         /// <summary>
-        /// Flag setters store a DWORD of 1 or 0. ReadValue returns it as text, so true means
-        /// exactly "1", and a missing or other value reads as false.
+        /// Flag setters store a DWORD of 1 or 0. ReadValue returns it as text, and ReadFlag accepts
+        /// only "1" and "0". A missing or other value reads as the flag's default, here false.
         /// </summary>
         public static bool ShowLDAPNameOnly
         {
-            get
-            {
-                string val = ReadValue(SHOW_LDAP_NAME);
-                if (string.IsNullOrEmpty(val))
-                    return false;
-                else if (val == "1")
-                    return true;
-                else
-                    return false;
-
-            }
+            get { return ReadFlag(SHOW_LDAP_NAME, false); }
             set { WriteValue(SHOW_LDAP_NAME, value ? 1 : 0); }
         }
         public static bool OpenDashboardAtStartup
         {
-            get
-            {
-                string val = ReadValue(DASHBOARD_STARTUP);
-                if (string.IsNullOrEmpty(val))
-                    return false;
-                else if (val == "1")
-                    return true;
-                else
-                    return false;
-
-            }
+            get { return ReadFlag(DASHBOARD_STARTUP, false); }
             set { WriteValue(DASHBOARD_STARTUP, value ? 1 : 0); }
         }
         public static int GetHTMLFormat(DBHelper dbhelper)
@@ -117,17 +79,7 @@
         }
         public static bool HideGettingStarted
         {
-            get
-            {
-                string val = ReadValue(GETTING_STARTED_STARTUP);
-                if (string.IsNullOrEmpty(val))
-                    return false;
-                else if (val == "1")
-                    return true;
-                else
-                    return false;
-
-            }
+            get { return ReadFlag(GETTING_STARTED_STARTUP, false); }
             set { WriteValue(GETTING_STARTED_STARTUP, value ? 1 : 0); }
         }
         /// <summary>
@@ -164,65 +116,34 @@
         }
         public static bool UseGCUniversalGroups
         {
+            get { return ReadFlag(UNIVERSAL_GROUP_GC, false); }
+            set { WriteValue(UNIVERSAL_GROUP_GC, value ? 1 : 0); }
+        }
+        public static bool NoReportLog
+        {
             get
             {
-                string val = ReadValue(UNIVERSAL_GROUP_GC);
-                if (string.IsNullOrEmpty(val))
-                    return false;
-                else if (val == "1")
-                    return true;
-                else
-                    return false;
-
-            }
-            set { WriteValue(UNIVERSAL_GROUP_GC, value ? 1 : 0); }
-        }
-        public static bool NoReportLog
-        {
-            get
-            {
                 return true;
             }
             set { WriteValue(NO_REPORT_LOG, value ? 1 : 0); }
         }
         /// <summary>
-        /// Unlike the other flags, a missing value reads as true. Only an explicitly stored 0, or
-        /// any text other than "1", gives false.
+        /// Unlike the other flags, this one defaults to true. Only an explicitly stored 0 gives
+        /// false; a missing value or any other text reads as true.
         /// </summary>
         public static bool OpenInTableView
         {
-            get
-            {
-                string val = ReadValue(NO_DONE_DIALOG);
-                if (string.IsNullOrEmpty(val))
-                    return true;
-                else if (val == "1")
-                    return true;
-                else 
-                    return false;
-
-            }
+            get { return ReadFlag(NO_DONE_DIALOG, true); }
             set { WriteValue(NO_DONE_DIALOG, value ? 1 : 0); }
         }
         
         /// <summary>
-        /// Defaults to DN_CN_CONT (3) when nothing is stored. Stored text is parsed with
-        /// Convert.ToInt32.
+        /// Defaults to DN_CN_CONT (3) when nothing is stored, or when the stored value is not one
+        /// of the DN_ choices, DN_RAW (1) to DN_CN_CONT (3).
         /// </summary>
         public static int DNFormat
         {
-            get {
-                string val = ReadValue(DN_FORMAT);
-                if (string.IsNullOrEmpty(val))
-                {
-                    return DN_CN_CONT;
-                }
-                else
-                {
-                    return Convert.ToInt32(val);
-                }
-            
-            }
+            get { return ReadInt(DN_FORMAT, DN_CN_CONT, DN_RAW, DN_CN_CONT); }
             set { WriteValue(DN_FORMAT, value); }
         }
         public static string DefaultConnection
@@ -236,7 +157,8 @@
             set { WriteValue(SMTP_SERVER_NAME, value); }
         }
         /// <summary>
-        /// Kept as text. It is only parsed as a number in GetEmailSettings.
+        /// Kept as text and returned as stored, even when it is not a usable port. It is parsed in
+        /// HaveValidEmailSettings, GetEmailSettings and GetIgnoredSettings.
         /// </summary>
         public static string SMTPServerPort
         {
@@ -255,27 +177,18 @@
         }
         public static bool SMTPServerUseSSL
         {
-            get
-            {
-                string val = ReadValue(SMTP_SERVER_SSL);
-                if (string.IsNullOrEmpty(val))
-                    return false;
-                else if (val == "1")
-                    return true;
-                else
-                    return false;
-                
-            }
+            get { return ReadFlag(SMTP_SERVER_SSL, false); }
             set { WriteValue(SMTP_SERVER_SSL, value ? 1 : 0); }
-        }                
-        /// <summary>
-        /// Requires server, port and sender address. Username and password may be empty, and the
-        /// port is not checked to be numeric here.
+        }
+        /// <summary>
+        /// Requires server, sender address and a port from 1 to 65535. Username and password may
+        /// be empty.
         /// </summary>
         public static bool HaveValidEmailSettings()
         {
+            int port;
             return (!string.IsNullOrEmpty(SMTPServer)
-                && !string.IsNullOrEmpty(SMTPServerPort)  
+                && TryParseInt(SMTPServerPort, SMTP_PORT_MIN, SMTP_PORT_MAX, out port)
                 && !string.IsNullOrEmpty(SMTPEmailFrom));
         }
         public static string SMTPUserName
@@ -305,21 +218,66 @@
         }
 
         /// <summary>
-        /// Int32.Parse throws on an empty or non-numeric port. The error is logged and the object
-        /// is still returned: SMTPAddress is already set, and the fields after the port keep
-        /// whatever a new EmailSettings holds.
+        /// Returns the registry value names of the flags and numbers, including the SMTP port,
+        /// that hold something the setting cannot use. A setting that is not stored is not listed,
+        /// so an empty array means that every stored flag and number is in effect.
+        /// </summary>
+        public static string[] GetIgnoredSettings()
+        {
+            string[] flagNames = {
+                SHOW_LDAP_NAME, DASHBOARD_STARTUP, GETTING_STARTED_STARTUP,
+                UNIVERSAL_GROUP_GC, NO_DONE_DIALOG, SMTP_SERVER_SSL };
+            List<string> ignored = new List<string>();
+            string val;
+            bool flag;
+            int number;
+            double amount;
+
+            foreach (string flagName in flagNames)
+            {
+                val = ReadValue(flagName);
+                if (!string.IsNullOrEmpty(val) && !TryParseFlag(val, out flag))
+                    ignored.Add(flagName);
+            }
+
+            val = ReadValue(CUSTOMER_SURVEY_RESPONSE);
+            if (!string.IsNullOrEmpty(val) && !TryParseInt(val, Int32.MinValue, Int32.MaxValue, out number))
+                ignored.Add(CUSTOMER_SURVEY_RESPONSE);
+
+            val = ReadValue(SHOW_CUSTOMER_SURVEY);
+            if (!string.IsNullOrEmpty(val) && !Double.TryParse(val, out amount))
+                ignored.Add(SHOW_CUSTOMER_SURVEY);
+
+            val = ReadValue(DN_FORMAT);
+            if (!string.IsNullOrEmpty(val) && !TryParseInt(val, DN_RAW, DN_CN_CONT, out number))
+                ignored.Add(DN_FORMAT);
+
+            val = ReadValue(SMTP_SERVER_PORT);
+            if (!string.IsNullOrEmpty(val) && !TryParseInt(val, SMTP_PORT_MIN, SMTP_PORT_MAX, out number))
+                ignored.Add(SMTP_SERVER_PORT);
+
+            return ignored.ToArray();
+        }
+
+        /// <summary>
+        /// The port is read last, so a missing or unusable port does not cost the other fields.
+        /// The error is logged and the object is still returned, with Port keeping whatever a new
+        /// EmailSettings holds.
         /// </summary>
         public static EmailHelper.EmailSettings GetEmailSettings()
         {
             EmailHelper.EmailSettings emailSettings = new EmailHelper.EmailSettings();
             try
             {
+                int port;
                 emailSettings.SMTPAddress = SMTPServer;
-                emailSettings.Port = Int32.Parse(SMTPServerPort);
                 emailSettings.SSL = SMTPServerUseSSL;
                 emailSettings.Username = SMTPUserName;
                 emailSettings.PasswordCrypted = SMTPUserPass;
                 emailSettings.FromEmail = SMTPEmailFrom;
+                if (!TryParseInt(SMTPServerPort, SMTP_PORT_MIN, SMTP_PORT_MAX, out port))
+                    throw new FormatException("The SMTP server port is not a number from 1 to 65535.");
+                emailSettings.Port = port;
             }
             catch (Exception ex)
             {
@@ -384,6 +342,52 @@
                     RegKey.Close();
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// The ports a mail server can listen on. A stored port outside this range is unusable.
+        /// </summary>
+        private const int
+            SMTP_PORT_MIN = 1,
+            SMTP_PORT_MAX = 65535;
+
+        /// <summary>
+        /// The typed readers share one rule: a value that is missing or unusable yields the
+        /// default. Registry errors from ReadValue still reach the caller.
+        /// </summary>
+        private static bool ReadFlag(string ValueName, bool DefaultValue)
+        {
+            bool flag;
+            return TryParseFlag(ReadValue(ValueName), out flag) ? flag : DefaultValue;
+        }
+
+        private static int ReadInt(string ValueName, int DefaultValue, int MinValue, int MaxValue)
+        {
+            int number;
+            return TryParseInt(ReadValue(ValueName), MinValue, MaxValue, out number) ? number : DefaultValue;
+        }
+
+        private static double ReadDouble(string ValueName, double DefaultValue)
+        {
+            double number;
+            return Double.TryParse(ReadValue(ValueName), out number) ? number : DefaultValue;
+        }
+
+        /// <summary>
+        /// Only "1" and "0", the texts of the stored DWORDs, are flags.
+        /// </summary>
+        private static bool TryParseFlag(string Text, out bool Flag)
+        {
+            Flag = (Text == "1");
+            return Flag || Text == "0";
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. An empty string is not a number.
+        /// </summary>
+        private static bool TryParseInt(string Text, int MinValue, int MaxValue, out int Number)
+        {
+            return Int32.TryParse(Text, out Number) && Number >= MinValue && Number <= MaxValue;
         }
 
         /// <summary>
